A story task that asks the player to bring in right or wrong crabs judges every crab on gender and maturity together. A designer therefore cannot set up a step that is only about gender or only about maturity: a crab with the right gender but the wrong maturity never counts as right, even when gender is all the step teaches. Let designers choose per task which of the two matters, for right and for wrong crabs alike. Tasks already set up must keep counting exactly as they do now, and existing saves must keep loading.

The rule for a right crab sits in Validate. It computes isCorrect as crab.IsGenderCorrect && crab.IsMaturityCorrect and then returns whether that equals _Correct. The summary over _Correct says the same in words: true counts crabs that are right on both traits, false counts crabs that are wrong on either. So the only thing a designer controls here is the sign of the answer, never the question being asked.

That is the gap. The crab already reports its two traits separately, but the task folds them into one bool before the setting gets a say. A step meant to teach the player to tell the genders apart has to demand the right maturity as well, and a step that asks for crabs of the wrong gender also accepts crabs whose only fault is maturity. The second case is arguably worse, because the player makes progress for something the step never talks about.

Take a crab whose IsGenderCorrect is true and whose IsMaturityCorrect is false. Today isCorrect is false, so Validate returns false when _Correct is true and true when _Correct is false. With the task set to look at gender alone, the same crab is judged right: Validate returns true when _Correct is true and false when _Correct is false. With the task set to maturity alone, the crab is judged wrong, so the results are false and true, which for this crab matches today's answers.

The mirror case, a crab with the wrong gender and the right maturity, is also worth following. Today it is simply wrong, exactly like the previous crab, and the task cannot tell the two apart. Under gender alone it stays wrong, so it counts when _Correct is false. Under maturity alone it becomes right, so it counts when _Correct is true. Those two crabs together separate all three choices, which makes them the natural fixtures for a test.

I want one setting with three values: both traits, gender only, maturity only. The obvious alternative is a pair of bools, one per trait, but that allows both to be off. With nothing to check, every crab would be vacuously right, which overlaps with what _Any is there for and turns a false _Correct into a task that no crab can advance. A flags enum has the same hole in its empty value. Three named values leave no meaningless combination to explain or guard against.

Another route would be to replace _Correct with a longer list that spells out right gender, wrong gender, right maturity and so on. That mixes the question with the expected answer, and it drops a serialized field that existing tasks hold a value for. Keeping _Correct as it is and putting the new choice, _Traits, beside it means the two settings combine freely and nobody has to migrate anything. The new field gets the same HideIf on _Any as _Correct, since which traits are examined is only of interest when correctness is being looked at.

Existing tasks are the main compatibility concern. Their serialized data has no entry for the new field, so it keeps its initial value, which for an enum without an initializer is zero. The value for both traits therefore has to be zero, and I write the numbers out explicitly with a comment, so that a later reordering does not silently change what stored tasks mean. In the switch I let that value fall to the default branch, which holds the same && expression as today. An unexpected number in the data then also behaves like the present rule instead of throwing.

Player saves are a separate matter. The State constructor takes only isCompleted and current, and neither records which traits a crab was judged on. The choice of traits belongs to the task's setup, not to the player's progress, so I leave State alone and its stored form stays the same. If a designer changes the choice on a task that a player is halfway through, the saved count simply stands and later crabs are judged by the new rule, which seems the least surprising outcome.

For structure, I keep Validate as the comparison with _Correct and move the judgement into its own small method, IsCrabCorrect. That way the meaning of right is in one place and the wrong-crab case follows from it by comparison, with no second switch to keep in step. The enum is nested and public like State, next to it at the end of the class. The summary on _Correct has to be reworded, because "both gender and maturity" is no longer always true, and the header comment should mention the choice too.

A test should run the four combinations of the two trait flags against each of the three choices, with _Correct both true and false. The rows for both traits must equal the present results, including a crab that is wrong on both, which never counts as right under any choice. It should also check that a task whose setup lacks the new field behaves as both traits, since that default carries the whole promise to existing content. The task's description text comes from the designer, so steps that use a single trait should get wording that says which one; I see no reason to generate that here.

@@ -1,8 +1,9 @@
 /*
  * Counts crabs added to the cargo hold toward a target and completes the task when the count
- * reaches it, optionally counting only crabs whose correctness matches a setting. Progress and
- * completion go into a State object through SaveSystem, and Deserialize feeds that State back
- * through Initialize so a reloaded task resumes where it left off.
+ * reaches it, optionally counting only crabs whose correctness matches a setting. Correctness is
+ * judged on gender, on maturity or on both, as chosen per task. Progress and completion go into
+ * a State object through SaveSystem, and Deserialize feeds that State back through Initialize so
+ * a reloaded task resumes where it left off.
  */
 using System;
 using static Sellaro.DeadliestCatch.Gameplay.Ship.CargoHold;
@@ -18,8 +19,14 @@
         [SerializeField] private int _Count;
         [SerializeField] private bool _Any;
         /// <summary>
-        /// Shown only when _Any is off; true counts crabs that are right on both gender and
-        /// maturity, false counts crabs that are wrong on either.
+        /// Shown only when _Any is off; the traits a crab is judged on. A trait left out here has
+        /// no influence on whether the crab counts.
+        /// </summary>
+        [HideIf("_Any")]
+        [SerializeField] private CheckedTraits _Traits;
+        /// <summary>
+        /// Shown only when _Any is off; true counts crabs that are right on every trait chosen in
+        /// _Traits, false counts crabs that are wrong on at least one of them.
         /// </summary>
         [HideIf("_Any")]
         [SerializeField] private bool _Correct;
@@ -76,8 +83,25 @@
 
         private bool Validate(Crab.Crab crab)
         {
-            bool isCorrect = crab.IsGenderCorrect && crab.IsMaturityCorrect;
-            return isCorrect == _Correct;
+            return IsCrabCorrect(crab) == _Correct;
+        }
+
+        /// <summary>
+        /// Tells whether the crab is right on the traits chosen in _Traits.
+        /// </summary>
+        private bool IsCrabCorrect(Crab.Crab crab)
+        {
+            switch (_Traits)
+            {
+                case CheckedTraits.Gender:
+                    return crab.IsGenderCorrect;
+
+                case CheckedTraits.Maturity:
+                    return crab.IsMaturityCorrect;
+
+                default:
+                    return crab.IsGenderCorrect && crab.IsMaturityCorrect;
+            }
         }
 
         public sealed class State
@@ -91,5 +115,17 @@
                 Current = current;
             }
         }
+
+        /// <summary>
+        /// The traits that decide whether a crab is correct. The numbers are stored with each
+        /// task, and GenderAndMaturity has to stay zero because tasks set up without a choice
+        /// load as zero.
+        /// </summary>
+        public enum CheckedTraits
+        {
+            GenderAndMaturity = 0,
+            Gender = 1,
+            Maturity = 2
+        }
     }
 }
